The template window loses or misplaces work when more than one thing is changed before Save. Only the template whose cell was edited last is stored. A new name is stored only if a cell is edited after it. Changing a loaded row leaves the old sub-test in memory and adds a partial one beside it. Adding a second new template can also blank names.

Save should store every changed template that is still listed and has rows, each with its current name. Coming back to a template must show the rows as edited. Templates without rows stay unsaved, as today.

Everything Save sends comes from one list, `tmpList`. The cell handler clears it on every finished cell edit and refills it from the grid, stamping each entry with `_currentTest.ID` and `_currentTest.Name` as they are at that moment. Save then looks at the first entry, chooses update or insert from its ID, and stops. So the window can remember the unsaved state of exactly one template, and only as it stood at the last cell edit.

Take a template with ID 4 and another with ID 9. I change a limit in the first, select the second and change a limit there. The second cell edit runs `tmpList.Clear()`, so the entries with ID 4 are gone. Save makes a single `UpdateOtherTestTemplate` call with the entries for ID 9, and nothing tells the user that the first change was dropped.

Names fail in a related way. The name handler only assigns `_currentTest.Name`, while the name that gets stored sits in the entries as `TESTNAME`. If I edit a cell of a template called "Ash" and then rename it to "Ash 2", the entries still say "Ash" and that is what goes out. If I only rename it, `tmpList.Count` is 0 and Save simply closes the form.

There is also a mismatch on the insert path. After `AddNewOtherTestTemplate2`, Save writes the entry's ID into `_currentTest`, whichever template that happens to be. If a new template's row was edited and an existing one selected afterwards, the existing one receives the new one's ID. The ID belongs on the template whose rows were sent.

The smallest sound model is one snapshot per changed template. I keep `tmpList` as the working list for the grid, and after each rebuild I store a copy of it under `_currentTest` in a dictionary, `_changedTests`. It has to be a copy, because `tmpList` is cleared and reused for the next template. The entries themselves are created afresh on every rebuild, so a shallow copy is enough.

The alternative is to build the entries at Save time from each template's `TestList`. I decide against it because the stored values today are the text of the grid cells, read through `checkValue`, and I want that source to stay the same. A second option is to save automatically when the user selects another template, but then leaving with Cancel would no longer avoid storing anything, which is a much larger change in behaviour.

The rebuilding moves into its own method, `KeepGridRows`, because it now has two callers: the cell handler and the name handler. The loop still runs while `i < counter-1`, so the grid's last row stays out: with three rows counted, rows 0 and 1 are recorded. The old arithmetic around `i` has no effect, since `i` is set to 0 right before the loop, so I do not carry it over. The method does nothing beyond clearing `tmpList` when there is no current template, where reading `_currentTest.ID` would otherwise throw.

With a rename also taking a snapshot, the two earlier examples come out right. For IDs 4 and 9, the dictionary holds both sets of entries and Save makes two update calls, in list order. For "Ash", the snapshot taken on the last keystroke carries "Ash 2", whether a cell was touched before, after or not at all.

Save walks `_testList` and picks the templates that have a snapshot, rather than walking the dictionary. That gives a stable order, and it also means a template deleted after being changed is no longer sent, since it has left the list. I materialise the selection with `ToList` because the controler handed out that list and may touch it during a call; that is a precaution, not something I have established. Each snapshot is dropped only after its call returns, so if a later call throws, a retry does not insert the earlier templates twice.

A snapshot can be empty, for example when a new template is renamed before any row is typed. The controler methods receive only the entries, and ID and name travel inside them, so an empty list says nothing about which template is meant. I skip those, which matches today's behaviour. Supporting them would need a different controler call and is a separate matter.

Snapshots only help if the grid shows the right rows when the user comes back to a template. The loading code never sets the row's Tag, while the cell handler treats an untagged row as new and appends a sub-test to `TestList`. So changing the limit of a loaded row from 5 to 6 leaves the old sub-test at 5 and adds another holding only the 6. After switching away and back, the grid would show both, and the next snapshot would store both. Setting `row.Tag = test` while loading makes the edit land on the existing sub-test, so one row with 6 remains. This also matters to the caller that takes an `OtherTest` back from `showForm`, because it receives that same object.

Two smaller points follow from recording on rename. Loading leaves the previous rows in the grid when `TestList` is null, so a rename there would record another template's rows under this name. I therefore clear the grid before that check. The add button also subscribes `tbOTName_TextChanged` at its end, although selecting the new entry has probably attached it already through the selection handler. With two subscriptions, detaching one leaves the other live, so refilling the box counts as typing: on the next add it can blank the names of both the new template and the previously selected entry. Now it could even record the wrong rows, so the extra subscription has to go.

Callers keep their interface: both `showForm` overloads, `SelectedTest` and the public `tmpList` field stay. What someone may notice is that Save can now make several controler calls, and that choosing a not yet stored template, which goes through Save, also stores the other changed ones. That fits the button's existing path, which already sent whatever had been edited last.

Tests with a fake controler should pin down a few things. Editing templates 4 and 9 gives two updates with the right IDs; a rename alone gives one update with the new name; a renamed template without rows gives no call; a changed and then deleted template gives no update. For an insert, the resulting ID must end up on the inserted template even when another is selected. I would also check that changing a loaded row keeps the count of `TestList` the same, and that adding two templates in a row leaves both called "New Test".

@@ -2,8 +2,9 @@
  * Lets the user edit and pick "other test" templates in a modal dialog. The constructor loads
  * every template from the controler into _testList and shows their names, index for index, in
  * lvOtherTests. Selecting a name sets _currentTest and fills the grid from its sub-tests. Ending a
- * cell edit writes the value into an OtherSubTest through the column's Tag and rebuilds tmpList
- * from the grid rows. Save passes tmpList to the controler as an update or an insert. The static
+ * cell edit writes the value into an OtherSubTest through the column's Tag. A cell edit or a rename
+ * rebuilds tmpList from the grid rows and keeps a copy of it for that template. Save passes each
+ * kept copy to the controler as an update or an insert. The static
  * showForm overloads open the dialog either just for editing or for returning the chosen template
  * with the dialog result.
  */
@@ -109,8 +110,14 @@
         #region Controls Behaviour Events
 
         /// <summary>
-        /// Snapshot of all grid rows, rebuilt on every cell edit; Save sends it to the controler,
-        /// so if no cell was edited Save stores nothing.
+        /// Last snapshot of every template changed since the form was opened. Save sends these to
+        /// the controler, so a template that is not in here is not stored.
+        /// </summary>
+        private Dictionary<OtherTest, List<TestClassBoPeldeliaZJEBAL>> _changedTests = new Dictionary<OtherTest, List<TestClassBoPeldeliaZJEBAL>>();
+
+        /// <summary>
+        /// Snapshot of the grid rows of the current template, rebuilt on every cell edit and every
+        /// change of its name.
         /// </summary>
         public List<TestClassBoPeldeliaZJEBAL> tmpList = new List<TestClassBoPeldeliaZJEBAL>();
 
@@ -253,10 +260,10 @@
             tbOTName.Focus();   
             tbOTName.Text = "";
           
+            // Selecting the new entry attaches tbOTName_TextChanged again. It must not be attached
+            // twice, or refilling the name box would count as typing.
             AddOtherTest(_currentTest);
             EnableProperControls(true);
-
-            tbOTName.TextChanged += new EventHandler(tbOTName_TextChanged);
         }
 
         /// <summary>
@@ -321,6 +328,8 @@
             if (lvOtherTests.SelectedIndex > -1)
             {
                 _currentTest.Name = tbOTName.Text;
+                // The snapshot carries the name, so Save also stores a rename without cell edits.
+                KeepGridRows();
 
                 int idx = lvOtherTests.SelectedIndex;
                 if (lvOtherTests.Items.Count > 1)
@@ -367,23 +376,19 @@
             return temporaryList;
         }
 
-        private void kryptonDataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
-        {
-            DataGridViewRow row = kryptonDataGridView1.Rows[e.RowIndex];
+        /// <summary>
+        /// Rebuilds tmpList from the grid and keeps a copy of it as the unsaved state of the
+        /// current template.
+        /// </summary>
+        private void KeepGridRows()
+        {
             int counter = kryptonDataGridView1.Rows.Count;
-            object cell = kryptonDataGridView1.Columns[1].HeaderCell.Value;
             // Clearing first means the loop always rebuilds a full snapshot. It stops at
             // counter-1, leaving out the grid's last row.
             tmpList.Clear();
-            if (tmpList.Count < counter)
-            {
-                int i = 0;
-                if (tmpList.Count == 0)
-                    i = 0;
-                else
-                    i = counter-tmpList.Count;
-                i = 0;
-                for (; i < counter-1; i++)
+            if (_currentTest != null)
+            {
+                for (int i = 0; i < counter-1; i++)
                 {
                     List<string> tmp = checkValue(i);
                  
@@ -398,7 +403,16 @@
                  TESTDESC = "ALEX"
                });
                 }
-            }
+
+                // A copy, because tmpList is cleared and reused for the next template.
+                _changedTests[_currentTest] = tmpList.ToList();
+            }
+        }
+
+        private void kryptonDataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = kryptonDataGridView1.Rows[e.RowIndex];
+            KeepGridRows();
 
             // The row Tag links a grid row to its OtherSubTest. An untagged row gets a new
             // sub-test, which is appended to TestList and stored in the Tag, so later edits of
@@ -476,29 +490,31 @@
         }
 
         /// <summary>
-        /// Only the first entry is checked, because every entry carries the ID of _currentTest. An
-        /// ID above 0 sends the whole list as an update; any other ID sends it as a new template.
-        /// The form closes in every case.
+        /// Sends the snapshot of every changed template that is still in the list, one call each.
+        /// Only the first entry is checked, because all entries of a snapshot carry the same ID. An
+        /// ID above 0 sends the snapshot as an update; any other ID sends it as a new template. A
+        /// template without rows has no entries and is not sent. The form closes afterwards.
         /// </summary>
         private void Save()
         {
-            if (tmpList.Count != 0)
-            {
-                foreach (var a in tmpList)
+            // ToList keeps the loop independent of _testList, which came from the controler.
+            foreach (OtherTest test in _testList.Where(t => _changedTests.ContainsKey(t)).ToList())
+            {
+                var rows = _changedTests[test];
+                if (rows.Count != 0)
                 {
-                    long fsd = a.ID;
-                    if (a.ID > 0)
+                    var first = rows[0];
+                    if (first.ID > 0)
                     {
-                        _controler.UpdateOtherTestTemplate(tmpList);
-                        break;
+                        _controler.UpdateOtherTestTemplate(rows);
                     }
                     else
                     {
-                        _controler.AddNewOtherTestTemplate2(tmpList);
-                        _currentTest.ID = a.ID;
-                        break;
+                        _controler.AddNewOtherTestTemplate2(rows);
+                        test.ID = first.ID;
                     }
                 }
+                _changedTests.Remove(test);
             }
             this.Close();
         }
@@ -506,13 +522,15 @@
         /// <summary>
         /// Refills the grid with one row per sub-test of the current template, setting name,
         /// description and limit by column name. A field that returns null leaves its cell empty.
-        /// Nothing is cleared if the template or its TestList is null.
+        /// The grid is left empty if the template or its TestList is null.
         /// </summary>
         private void PrepareDataForOtherTest()
         {
+            kryptonDataGridView1.Rows.Clear();
+
             if (_currentTest != null && _currentTest.TestList != null)
             {
-                kryptonDataGridView1.Rows.Clear();
+                // Each row gets its sub-test as Tag, so a cell edit updates that sub-test.
                 
                 foreach (OtherSubTest test in _currentTest.TestList)
                 {
@@ -523,6 +541,8 @@
                     else
                         row = kryptonDataGridView1.Rows[kryptonDataGridView1.Rows.Count - 1];
                         
+                    row.Tag = test;
+
                     if (test.GetValue(OtherSubTest.TreeField.MyST_Description) != null)
                         row.Cells[TAB_DESCRIPTION.Name].Value = test.GetValue(OtherSubTest.TreeField.MyST_Description);
 
